On the opening-stock form, clearing the quantity or price of a filled row, or making it unusable, leaves the old row amount and the old total on screen. The row amount should drop to 0 and the total should follow, so users never submit against outdated figures.

dgvList_CellValueChanged reacts to changes in the quantity and price columns, but all of its work sits behind one long condition: a real row, non-null quantity, price and goods ID, and both quantity and price passing ValueIsEffect. When any of that fails, nothing happens at all. The cPriceAmount cell keeps the product of the earlier values, and CaculateTotalPrice is not called, so the total label stays put too. The handler treats "cannot be priced" as "nothing changed", and that is the cause.

Take a row with quantity 3 and price 2.5. The amount becomes 7.5 and the total is refreshed. If the user then clears the price, the cell value is null, the condition is false, and the row still shows 7.5. With the new behaviour the same action writes "0" into the amount and recalculates the total. Entering 4 as the price afterwards gives 12, the same as today, because the calculation for usable values is unchanged.

Refreshing only the total is not enough. CaculateTotalPrice probably adds up the stored amount cells, so a stale 7.5 in a row that still has goods and a quantity would go straight back into the sum. The amount has to be reset first. I use the text "0" because the normal branch also stores text. The row index test moves to the outer condition, so a header index of -1 still does nothing and never reaches the new branch. Writing the amount cell raises the same event for a different column, which the outer condition ignores, so there is no loop.

Rows that are still being filled in also take the new branch, which only gives them an amount of 0 and one extra recalculation. The overview at the top of the file describes what a quantity or price change does, so it should mention the reset as well. A test should pin down a cleared quantity, a cleared price, and a value restored after clearing, checking both the row amount and the total each time.

@@ -5,7 +5,8 @@
  * loads the header and detail rows; the grid and combo handlers are attached later, in the Load
  * handler. Goods reach the grid through AddSelectGoods, whether they come from the goods dialog,
  * the find box or rows passed to GetInportGoodsData. An edit of quantity or price refreshes the
- * row amount and the total label through CaculateTotalPrice. SubmitData validates with
+ * row amount, or sets it to 0 when the row cannot be priced, and then refreshes the total label
+ * through CaculateTotalPrice. SubmitData validates with
  * CheckInputData, packs the valid rows into parallel arrays, calls insert or update, then closes
  * this form and opens the info window.
  */
@@ -413,11 +414,12 @@
         /// </summary>
         private void dgvList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Only quantity and price edits matter, and only for real rows (index above -1) where
-            // quantity, price and goods ID are present and quantity and price pass ValueIsEffect.
-            if (e.ColumnIndex == cQuantity.Index || e.ColumnIndex == cSinglePrice.Index)
-            {
-                if (e.RowIndex > -1 && dgvList.Rows[e.RowIndex].Cells[cQuantity.Name].Value != null
+            // Only quantity and price edits matter, and only for real rows (index above -1). The
+            // amount is calculated when quantity, price and goods ID are present and quantity and
+            // price pass ValueIsEffect; otherwise it is reset to 0.
+            if (e.RowIndex > -1 && (e.ColumnIndex == cQuantity.Index || e.ColumnIndex == cSinglePrice.Index))
+            {
+                if (dgvList.Rows[e.RowIndex].Cells[cQuantity.Name].Value != null
                     && dgvList.Rows[e.RowIndex].Cells[cSinglePrice.Name].Value != null && dgvList.Rows[e.RowIndex].Cells[cGoodsID.Name].Value != null
                     && cQuantity.ValueIsEffect(e.RowIndex) && cSinglePrice.ValueIsEffect(e.RowIndex))
                 {
@@ -425,9 +427,14 @@
                     // The amount is quantity times price, rounded, then stored as text; for
                     // example 3 × 2.5 gives 7.5, and the total label is refreshed after it.
                     dgvList.Rows[e.RowIndex].Cells[cPriceAmount.Name].Value = DataManager.GetRound((Convert.ToDouble(dgvList.Rows[e.RowIndex].Cells[cQuantity.Name].Value) * Convert.ToDouble(dgvList.Rows[e.RowIndex].Cells[cSinglePrice.Name].Value))).ToString();
-
-                    CaculateTotalPrice();
-                }
+                }
+                else
+                {
+                    // Without this the amount of the earlier values would stay in the row.
+                    dgvList.Rows[e.RowIndex].Cells[cPriceAmount.Name].Value = "0";
+                }
+
+                CaculateTotalPrice();
             }
         }
 
